A single network hiccup is enough to fail a download. If the connection drops or cannot be made at the moment a GET goes out, the caller gets an error result at once, although the same request would often succeed a second later. Loading game data at startup depends on this. Plain reads (GET or HEAD with no body) should survive a short network failure by being tried a few more times, with brief pauses. Everything else must still be sent once only. A read that keeps failing still ends in an error result, just a few seconds later.

Today a request gets exactly one chance. The task calls client.SendAsync on the one message, and when that throws HttpRequestException the catch clause turns e.Message straight into an error result. A refused connection, a failed name lookup or a dropped mobile link all end that way on the first occurrence. The program hands this access object to the localization loader together with the game data address, so a blip at startup probably costs the player the loaded texts.

The place to fix this is here and not in each caller. The caller only receives an error result built from the exception's message text, so it can no longer tell a network failure from a timeout or a misuse of the client. Here the exception type is still at hand, and the decision can be made on it.

Not every request may be repeated. When a POST fails with HttpRequestException, the server may already have acted on it before the connection broke, and sending it again could apply it twice. So I allow repeats only when the method is "GET" or "HEAD" and body is null. The comparison is exact, so a caller writing "get" in lower case simply keeps the single attempt it has today. An empty but non-null body array also counts as a body and gets one attempt.

The obvious loop around SendAsync does not work as it stands, because HttpClient throws InvalidOperationException when the same HttpRequestMessage is sent a second time. Each attempt needs its own message. I could build the later ones inside the task when they are needed, but then the headers dictionary would be read on a pool thread after Request has returned, and a caller that reuses or changes it would race with the retry. Building every message up front on the calling thread avoids that. It also keeps a malformed method or address throwing directly to the caller, as it does now. The cost is two small extra objects per read, and a header value sequence is walked once per message, which is harmless for arrays and lists.

Only HttpRequestException leads to another attempt. TaskCanceledException is what a timeout looks like here, and repeating it would make the player sit through the full timeout up to three times. InvalidOperationException points to a wrongly formed request, which will not improve with waiting. Both still reach the existing catch clause immediately. Status codes are not touched either: a 404 or a 503 arrives as a response, and callers may well be reading those codes, so turning them into retries would be a different feature.

Take a "GET" with a null body where the first connection fails and the second works. At present SendAsync throws, and onResponse is given an error holding the exception's message. With the change, messages has length 3; attempt 0 throws, the filter sees 0 < 2 and lets the exception be swallowed, the task waits 500 milliseconds, and messages[1] returns the response, which then goes through the same header copying as any other. Now take a "POST" with a body under the same first failure. messages has length 1, the filter sees 0 < 0, which is false, so the exception passes on to the catch clause and the error result is what it is today, with no added wait.

If a read fails on all three attempts, the filter rejects the last one at 2 < 2 and that exception's message becomes the error. The two pauses, 500 and 2000 milliseconds, mean the error arrives at least two and a half seconds later than now. That is the one cost a caller notices, and it is why I keep the list short. The number of attempts follows from the length of the delay array, so the two cannot drift apart. Task.Delay does the waiting, so no pool thread is blocked.

To fit this in, Request becomes a short method that prepares the messages and hands them on. Building one message, sending with retries, and turning the outcome into a result each get their own method, and the building code itself keeps its text. The comment in the catch clause and the description at the top both need to mention repeated attempts, since they would otherwise mislead.

A test should pin down, against a local listener that closes its first connection, that a GET comes back as a response and that a POST yields an error after exactly one connection. A third case should check that a GET with no listener ends in a single call to onResponse with an error, and a fourth that a 404 is delivered after one request.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests through one shared HttpClient on a thread-pool task, then hands each result
  * back through the MainThreadDispatcher. Request builds the message on the calling thread, and the
- * task sends it. The task copies the headers and body into an HttpResponseMessageBasic, or keeps
+ * task sends it. A GET or HEAD without a body gets one message per attempt, and the task sends the
+ * next one after a pause when the network fails; anything else is sent once. The task then copies
+ * the headers and body into an HttpResponseMessageBasic, or keeps
  * the message of a caught exception, and wraps that in an XResult. Get returns the single instance
  * made when the class is first used.
  */
@@ -28,11 +30,28 @@
         {
             private static readonly HttpClient client = new HttpClient();
 
+            // Pauses before the second and the third attempt of a request that may be repeated.
+            private static readonly int[] retryDelaysMs = { 500, 2000 };
+
             public void Request(string method, string url, Dictionary<string, IEnumerable<string>> headers, byte[] body, Action<XResult<IHttpResponse>> onResponse)
             {
                 // Looked up before Task.Run because Instance may call FindObjectOfType or create
                 // the object, and Unity expects those calls on the main thread.
                 MainThreadDispatcher dispatcher = GlobalSingleton<MainThreadDispatcher>.Instance;
+                // Only plain reads are repeated; a failed POST may already have reached the server.
+                bool repeatable = body == null && (method == "GET" || method == "HEAD");
+                // One message per attempt, since HttpClient refuses to send the same one twice. All
+                // are built here, so that the task never reads the caller's headers.
+                var messages = new HttpRequestMessage[repeatable ? retryDelaysMs.Length + 1 : 1];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    messages[i] = BuildRequest(method, url, headers, body);
+                }
+                SendAndDispatch(messages, dispatcher, onResponse);
+            }
+
+            private static HttpRequestMessage BuildRequest(string method, string url, Dictionary<string, IEnumerable<string>> headers, byte[] body)
+            {
                 var request = new HttpRequestMessage(new HttpMethod(method), url);
                 if (body != null)
                 {
@@ -51,12 +70,35 @@
                         }
                     }
                 }
+                return request;
+            }
+
+            // Sends the messages in turn until one gets a response. The failure of the last one, and
+            // any failure that is not an HttpRequestException, such as a timeout, goes to the caller.
+            private static async Task<HttpResponseMessage> SendWithRetries(HttpRequestMessage[] messages)
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        return await client.SendAsync(messages[attempt]);
+                    }
+                    catch (HttpRequestException) when (attempt < messages.Length - 1)
+                    {
+                        // Another message is left, so wait below and try that one.
+                    }
+                    await Task.Delay(retryDelaysMs[attempt]);
+                }
+            }
+
+            private static void SendAndDispatch(HttpRequestMessage[] messages, MainThreadDispatcher dispatcher, Action<XResult<IHttpResponse>> onResponse)
+            {
                 Task.Run(async () =>
                 {
                     XResult<IHttpResponse> result;
                     try
                     {
-                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        using (HttpResponseMessage response = await SendWithRetries(messages))
                         {
                             var responseHeaders = new Dictionary<string, IEnumerable<string>>();
                             // A key found in both sets keeps the content's value, since it is
@@ -73,7 +115,8 @@
                     catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is InvalidOperationException)
                     {
                         // Any status code, 404 included, arrives above as a response; only
-                        // failures to get one become an error result.
+                        // failures to get one, once no attempt is left or a retry would not
+                        // help, become an error result.
                         result = XResult<IHttpResponse>.FromError(e.Message);
                     }
                     // Queued rather than called here, so onResponse runs on the main thread.
